The intro ad view should move the flow on exactly once each time it opens. Today a load failure advances the flow but leaves the timeout running, so the same action can be triggered again. Handlers are only released if the view would still show an ad at that moment, so an answer that changes midway leaves them attached for later, unrelated ads. A load failure reported while the ad is on screen also moves the flow on behind it. Once an ad displays, only closing it should advance; after advancing, nothing from that opening may act.

The view opens, subscribes to three static events of the ad library, starts a timeout and asks for the ad. Four things can then lead to GoToNextScene: the timeout through m_OnDone, a load failure, a close, or the view deciding at the start that no ad is due. Each of them should end the attempt completely, and at present none of them quite does. What ending means is spread between the event handlers, the timer and a condition inside GoToNextScene.

The first gap is the timer. GoToNextScene removes the three handlers and calls TriggerAction, but it never stops m_TimeoutTimer. StopTimer does that, and it is attached only to didDisplayInterstitial. Update keeps calling m_TimeoutTimer.Update() whenever the game is not paused, whatever has happened to the ad. A failure that arrives early therefore advances the flow while the countdown it was racing against is still alive.

Take a failure that arrives a third of the way into TIMEOUT_TIME. Under the present lines, GoToNextSceneError leads to GoToNextScene and TriggerAction(m_ActionKey) runs once. If the view is still being updated when the remaining two thirds have passed, m_OnDone calls GoToNextScene again and TriggerAction runs a second time with the same key. Whether that second call does harm depends on FlowManager and on how quickly the view goes away, but this view should not rely on either. With the new lines the failure stops the timer and sets the phase back to Idle, so the count is one.

The second gap is the condition around the unsubscription. GoToNextScene asks CanShowInterstitial() again and removes the handlers only if the answer is still true. That method is virtual, and I know that CustomChartboostIntroVideo overrides it. An override that depends on changing state, such as whether the ad has been seen, could well say true on opening and false on leaving. I have not checked what that override tests, but the base class should not require the two answers to agree.

Suppose the answer does change from true to false between opening and closing. Today the three subscriptions made in OnViewOpened survive, because the block with the three removals is skipped. The events are static, so the view stays referenced, and the next interstitial that closes anywhere in the game calls this view's handler and triggers m_ActionKey again. With the new lines, release depends on what the view actually did and not on what it would do now, so all three handlers go and the later close reaches nobody here.

The third gap is a failure that comes in after the ad is showing. didFailToLoadInterstitial stays subscribed during display, and its handler is described as a helper that goes to the next scene and ignores its parameters, location included. If the library tries to load another ad while this one plays and that load fails, the flow advances underneath the ad. The comment in OnViewOpened says that a displayed interstitial is not to be cut short, and stopping the timer alone does not guarantee that.

What these gaps share is that the view has no record of where its attempt stands. I want a small private phase with three values: Idle, Waiting and Displayed. Idle means nothing is subscribed and no timeout runs, Waiting means the ad is requested, and Displayed means it is on screen. A single boolean would cover cleanup, but it could not tell waiting from showing, and that is precisely the distinction that decides whether a failure or the timeout still matters.

All cleanup goes into one private method, EndInterstitial, which returns at once when the phase is Idle and otherwise resets the phase, removes the handlers and stops the timer. GoToNextScene calls it before triggering the action. I considered putting a once-only flag around TriggerAction instead, but that would hide the second call while leaving the timer and the static subscriptions behind. It would also need resetting on every opening. Removing the causes is cleaner, and GoToNextScene keeps its protected virtual signature for any subclass that calls or overrides it.

Order matters in two places. The phase becomes Waiting before CBWrapper.ShowInterstitial is called, so if the library reports a failure or a display synchronously from inside that call, the handlers already see the right phase. In GoToNextScene the attempt ends before TriggerAction runs, so if the flow reacts immediately, even by opening this same view again, the fresh attempt is not torn down by cleanup belonging to the old one.

StopTimer keeps its name and its place on didDisplayInterstitial, but it now handles the whole transition to Displayed. It ignores a display event that arrives in any other phase, stops the timer, and drops the failure subscription. I prefer dropping the subscription to testing the phase in the failure handler, because the handler then simply is not listening when it has nothing to say. EndInterstitial removes it again later, which is harmless, since removing a handler that is not attached has no effect.

Reopening needs care as well. If OnViewOpened runs again while an attempt is still in progress, the present lines subscribe every handler a second time, and one removal each would leave a copy behind. Calling EndInterstitial before subscribing means there is at most one set. On a normal first opening the phase is Idle, so that call does nothing. The path where no ad is due behaves as it does now: cleanup finds nothing to do and the action is triggered once.

There are limits I accept. An ad that never reports closing after it displays holds the view, whereas today a stray failure might have released it by accident; the close event is the proper signal, and the timeout is already stopped on display. When the timeout itself ends the attempt, Stop is now called from within m_OnDone, and it still has to be checked that Timer tolerates this, though it probably does. A view torn down mid-attempt without advancing still keeps its handlers, and fixing that depends on what View offers for closing.

A test should count TriggerAction calls per opening. It should cover a failure followed by enough updates to exhaust the timeout, expecting one call, and a display followed by a failure and then a close, expecting none until the close and one after it. It should also use a subclass whose CanShowInterstitial answers true on opening and false afterwards, then raise another close and expect no further call. A plain timeout with no event at all should still give exactly one call, and a paused game should still hold the countdown where it is.

@@ -5,6 +5,21 @@
 /// </summary>
 public class RentaNiaChartboostVideoView : View
 {
+    /// <summary>
+    /// How far the interstitial of the current opening has come.
+    /// </summary>
+    private enum InterstitialPhase
+    {
+        // No ad is in progress: nothing is subscribed and no timeout is running.
+        Idle,
+
+        // The ad was requested and has neither displayed nor failed yet.
+        Waiting,
+
+        // The ad is on screen, and only closing it moves the flow on.
+        Displayed
+    }
+
     /// <summary>
     /// The wait for an interstitial to display before moving on, in Timer's units.
     /// </summary>
@@ -22,6 +37,11 @@
     private Timer m_TimeoutTimer = new Timer(0);
 
     /// <summary>
+    /// The m_ interstitial phase.
+    /// </summary>
+    private InterstitialPhase m_InterstitialPhase = InterstitialPhase.Idle;
+
+    /// <summary>
     /// MonoBehaviour's Update
     /// </summary>
     public void Update()
@@ -33,8 +53,8 @@
             return;
         }  
 
-        // update the Timeout timer
-        if (m_TimeoutTimer != null)
+        // the timeout only counts while the ad has neither displayed nor failed
+        if (m_InterstitialPhase == InterstitialPhase.Waiting)
         {
 			m_TimeoutTimer.Update();
         }
@@ -50,7 +70,10 @@
         if (CanShowInterstitial())
         {
             // Showing the ad stops the timeout, so a displayed interstitial is not cut short.
-            // Closing it or failing to load it then advances the flow.
+            // Until then a load failure advances the flow, afterwards only closing the ad does.
+            // Ending any earlier attempt first keeps a reopened view from subscribing twice.
+            EndInterstitial();
+
             ChartboostSDK.Chartboost.didDisplayInterstitial += StopTimer;
             ChartboostSDK.Chartboost.didFailToLoadInterstitial += GoToNextSceneError;
             ChartboostSDK.Chartboost.didCloseInterstitial += GoToNextSceneClose;
@@ -58,6 +81,7 @@
             // Fallback for when Chartboost neither displays the ad nor reports a failure in time.
             m_TimeoutTimer.m_OnDone = GoToNextScene;
             m_TimeoutTimer.Start(TIMEOUT_TIME);
+            m_InterstitialPhase = InterstitialPhase.Waiting;
 
 			CBWrapper.ShowInterstitial("IntroVideo");
         }
@@ -72,14 +96,9 @@
     /// </summary>
     protected virtual void GoToNextScene()
     {
-        // Mirrors the subscription condition in OnViewOpened. Removing a handler that was never
-        // added has no effect.
-        if (CanShowInterstitial())
-        {
-            ChartboostSDK.Chartboost.didDisplayInterstitial -= StopTimer;
-            ChartboostSDK.Chartboost.didFailToLoadInterstitial -= GoToNextSceneError;
-            ChartboostSDK.Chartboost.didCloseInterstitial -= GoToNextSceneClose;
-        }
+        // Whatever led here, this opening is done with its ad. Ending it before the action is
+        // triggered keeps a later event or the timeout from advancing the flow again.
+        EndInterstitial();
 
         FlowManager.Instance.TriggerAction(m_ActionKey);
     }
@@ -104,7 +123,7 @@
 	}
 
     /// <summary>
-    /// Raised when Chartboost fails to load an interstitial.
+    /// Raised when Chartboost fails to load an interstitial. Not listened to once the ad displays.
     /// This is a helper method for ad to go to the next scene, ignore params
     /// </summary>
     private void GoToNextSceneError(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
@@ -113,13 +132,40 @@
 	}
 
     /// <summary>
-    /// Stops the timer.
+    /// Raised when Chartboost displays an interstitial.
+    /// Stops the timer and leaves closing the ad as the only way on.
     /// </summary>
     private void StopTimer(ChartboostSDK.CBLocation location)
     {
-        if (m_TimeoutTimer != null)
+        if (m_InterstitialPhase != InterstitialPhase.Waiting)
         {
-			m_TimeoutTimer.Stop();
+            return;
         }
+
+        m_InterstitialPhase = InterstitialPhase.Displayed;
+        m_TimeoutTimer.Stop();
+
+        // A load failure reported from now on is not about the ad on screen.
+        ChartboostSDK.Chartboost.didFailToLoadInterstitial -= GoToNextSceneError;
+    }
+
+    /// <summary>
+    /// Ends the current interstitial attempt, if there is one: releases the handlers and stops the timeout.
+    /// </summary>
+    private void EndInterstitial()
+    {
+        if (m_InterstitialPhase == InterstitialPhase.Idle)
+        {
+            return;
+        }
+
+        m_InterstitialPhase = InterstitialPhase.Idle;
+
+        // Removing a handler that is no longer attached has no effect.
+        ChartboostSDK.Chartboost.didDisplayInterstitial -= StopTimer;
+        ChartboostSDK.Chartboost.didFailToLoadInterstitial -= GoToNextSceneError;
+        ChartboostSDK.Chartboost.didCloseInterstitial -= GoToNextSceneClose;
+
+        m_TimeoutTimer.Stop();
     }
 }
